When a surface already shows a treatment and its transform is applied again from the model, the texture no longer fits. The object takes the model's scale back, but the tile counts still belong to the size it had when the treatment was applied, so the pattern looks stretched or squeezed until the treatment is applied afresh. Reapplying the transform should leave the treatment at its true pattern size, on the same squared footprint that applying a treatment gives, even while a newer treatment is still waiting. Surfaces without an applied treatment should behave as they do now.

ReapplySurfaceTransform does one thing today: it hands the object's transform to the model's ApplyToTransform. Nothing in it touches the material. The tile counts, however, are a function of the object's scale, because the treatment callback multiplies cmPerSceneUnit by 10 and by the local scale, then divides by the pattern's width or length. Once the scale moves and the counts do not, the pattern is drawn at the wrong size.

There is a second half to the mismatch. Before it computes the counts, the callback overwrites the X and Z scales with the larger of the two, so a treated surface is always square in those axes. Reapplying the model's transform probably writes the model's own scale back, which need not be square. The object then loses the footprint that the counts were worked out for, even if nobody has resized anything.

A worked case makes this concrete. Take cmPerSceneUnit 10, a model scale of 4 by 1 by 3 and a pattern 50 cm wide and 50 cm long. Applying the treatment sets the scale to 4, 1, 4 and gives 10 * 10 * 4 / 50, which is 8 tiles each way, with an offset of -7. If the transform is now reapplied from the same model, the scale returns to 4, 1, 3 while the material keeps 8 tiles. Along Z, 300 cm are shared by 8 tiles, so each covers 37.5 cm instead of 50.

If the model has meanwhile grown to 6 by 1 by 3, both axes go wrong. Eight tiles across 600 cm come out at 75 cm each, and eight across 300 cm at 37.5 cm, so a square pattern is drawn twice as wide as it is long. With the new behaviour the scale becomes 6, 1, 6 and the counts become 10 * 10 * 6 / 50, or 12 each way, with an offset of -11. Every tile covers 50 cm again.

The simplest remedy would be to have ReapplySurfaceTransform call ApplySurfaceTreatementToSurfaceObject. I do not want that. That path asks the treatment cache for a material and finishes in a callback, so the surface could show the wrong tiling until the answer arrives. It would also put a newly assigned treatment on the surface merely because the surface moved. Nothing about the material itself has to change here; only its scale and offset do, and those can be set on the spot.

Another option is to leave the object at the model's scale and compute separate counts for the unequal sides. That would fix the pattern size, but it would make the footprint depend on which method ran last: square after a treatment is applied, not square after a transform is reapplied. I prefer one rule, so the squaring and the tiling move into FitSurfaceToPattern, and both paths go through it.

To tile again later, the representation has to remember what it is showing. I keep the material instance in appliedTreatmentMaterial, which is the same object that is already read back from the renderer after assignment. Beside it I keep the pattern's width and length as two floats. All three are private and are written only when a treatment arrives successfully.

It is tempting to read the pattern size from Surface.SurfaceTreatmentApplication at the time of the reapply, which would save two fields. The trouble is that the model may by then hold a newer treatment whose material has not arrived. Its Pattern is probably still empty at that point, so the read could fail. Even if it were filled, it would describe the wrong material: with a 50 cm pattern on show and a 20 cm one waiting, a scale of 6 would yield 30 tiles instead of 12. The remembered sizes always belong to the material on the object.

The opposite order works too. If a transform is reapplied while a material is on its way, the callback later reads the local scale as it stands at that moment, squares it and tiles for it. No extra state is needed for that, and a pending treatment is neither cancelled nor hurried by a move.

A surface that has never had a treatment applied keeps appliedTreatmentMaterial at null, so ReapplySurfaceTransform stops after ApplyToTransform, exactly as it does now. The check uses Unity's own null comparison, which also treats a destroyed material as null, so the code does not write to a material that is already gone.

Squaring is safe to repeat. On a fresh model scale it takes the larger side, and on an already square object it writes the same values back. Because the model's transform goes on first, a surface that shrinks is squared from its new sides and not held at the old larger one. That does assume ApplyToTransform writes the scale, which should be checked; if it does not, the refit simply arrives at the counts already in place. Mathf.Max makes the same choice as the present comparison, so the result of applying a treatment does not move.

The arithmetic keeps its order of operations, and the tile counts still go to the main texture and to the bump, metallic-gloss and occlusion maps with an offset of one minus the count. A pattern with no width or length still divides by zero, as it does today; I leave that alone because it is a question about the pattern data and not about the transform. UpdateSurfaceTreatmentApplication loses its two tile parameters, which is harmless since it is private. Rotation stays there, because it belongs to the treatment and does not depend on scale.

Within the callback the material now goes on before the object is squared, where the present code squares first. Both happen in the same synchronous stretch, ahead of surfaceTileComplete, so anyone waiting on that callback finds the object in the same final state. What a caller can notice is that, after ReapplySurfaceTransform on a treated surface, the X and Z scales are equal and may differ from the model's. I say so in the method's summary, because code that reads the scale straight afterwards has to know it. The public signatures stay as they are, so the room painter that creates representations with room.GetCmToSceneUnit() is not affected.

A test should apply a treatment to a 4 by 1 by 3 surface, change the model to 6 by 1 by 3, reapply the transform and expect a scale of 6, 1, 6 with 12 tiles and an offset of -11 on all four maps. A second should shrink the model and expect the counts to fall. A third should assign another treatment without applying it, reapply the transform, and expect counts based on the pattern still on show. The last should reapply on an untreated surface and expect the model's scale and an untouched material.

@@ -3,6 +3,8 @@
  * transform, material and tiling in step with the model. SetSurfaceTreatmentApplication assigns a
  * treatment and marks the representation dirty. ApplySurfaceTreatementToSurfaceObject turns that
  * treatment into a tiled material through the project editor's treatment cache.
+ * ReapplySurfaceTransform places the object from the model again and fits the material it already
+ * shows to the new size.
  * PlaceReflectionProbe positions the child probe relative to the camera, and Unload releases the
  * pattern, the material and the object.
  */
@@ -18,6 +20,13 @@
     GameObject surfaceObject;
     IO.Swagger.Model.Surface surface;
     protected float cmPerSceneUnit = 1f;
+
+    // The material instance of the treatment now on the object, and the size of its pattern. They
+    // are kept apart from the model, which can already hold a newer treatment that has not been
+    // applied yet.
+    ProceduralMaterial appliedTreatmentMaterial;
+    float appliedPatternWidthInCm;
+    float appliedPatternLengthInCm;
 
     /// <summary>
     /// The object is parented, placed from the model's transform and put on surfaceLayer. Its
@@ -113,9 +122,18 @@
         get { return surface; }
     }
 
+    /// <summary>
+    /// Places the object from the model's transform again. If a treatment is on the object, its X
+    /// and Z scales are then made equal, as when the treatment was applied, and the material is
+    /// tiled for the new size. A treatment that is still waiting to be applied is not touched.
+    /// </summary>
     public void ReapplySurfaceTransform()
     {
         Surface.Transform.ApplyToTransform(SurfaceObject.transform);
+        if (appliedTreatmentMaterial != null)
+        {
+            FitSurfaceToPattern();
+        }
     }
 
     public void ApplySurfaceTreatementToSurfaceObject(Action<bool> surfaceTileComplete = null)
@@ -139,21 +157,12 @@
                     return;
                 }
 
-                // The X and Z scales are set to the larger of the two. For cmPerSceneUnit 1, a
-                // scale of 3 and a pattern 30 cm wide, xTile is 1 * 10 * 3 / 30 = 1.
-                Vector3 localScale = SurfaceObject.transform.localScale;
-                if (localScale.x > localScale.z)
-                {
-                    SurfaceObject.transform.localScale = new Vector3(localScale.x, localScale.y, localScale.x);
-                }
-                else
-                {
-                    SurfaceObject.transform.localScale = new Vector3(localScale.z, localScale.y, localScale.z);
-                }
-
-                float xTile = cmPerSceneUnit * 10f * SurfaceObject.transform.localScale.x / Surface.SurfaceTreatmentApplication.Pattern.SizeInCm.Width.GetValueOrDefault();
-                float yTile = cmPerSceneUnit * 10f * SurfaceObject.transform.localScale.z / Surface.SurfaceTreatmentApplication.Pattern.SizeInCm.Length.GetValueOrDefault();
-                UpdateSurfaceTreatmentApplication(newMaterial, xTile, yTile);
+                // The pattern size is remembered with the material, so that a later change of the
+                // surface's transform can tile the material again without the cache.
+                appliedPatternWidthInCm = Surface.SurfaceTreatmentApplication.Pattern.SizeInCm.Width.GetValueOrDefault();
+                appliedPatternLengthInCm = Surface.SurfaceTreatmentApplication.Pattern.SizeInCm.Length.GetValueOrDefault();
+                UpdateSurfaceTreatmentApplication(newMaterial);
+                FitSurfaceToPattern();
                 if (surfaceTileComplete != null)
                 {
                     surfaceTileComplete(true);
@@ -170,7 +179,7 @@
         }
     }
 
-    void UpdateSurfaceTreatmentApplication(ProceduralMaterial material, float xTile = 1f, float yTile = 1f)
+    void UpdateSurfaceTreatmentApplication(ProceduralMaterial material)
     {
         MeshRenderer meshRenderer = SurfaceObject.GetComponent<MeshRenderer>();
         if (meshRenderer.material != null && meshRenderer.material != originalSurfaceMaterial)
@@ -180,24 +189,55 @@
         meshRenderer.material = material;
         // The assigned material is read back as a ProceduralMaterial, and the cast fails for any
         // other kind.
-        ProceduralMaterial appliedMaterial = (ProceduralMaterial)meshRenderer.material;
-        if (appliedMaterial.HasProperty("_Rotation"))
-        {
-            appliedMaterial.SetFloat("_Rotation", Surface.SurfaceTreatmentApplication.TileRotation.GetValueOrDefault());
-        }
-
+        appliedTreatmentMaterial = (ProceduralMaterial)meshRenderer.material;
+        if (appliedTreatmentMaterial.HasProperty("_Rotation"))
+        {
+            appliedTreatmentMaterial.SetFloat("_Rotation", Surface.SurfaceTreatmentApplication.TileRotation.GetValueOrDefault());
+        }
+    }
+
+    /// <summary>
+    /// Squares the object's footprint and tiles the applied material for it, so that the pattern
+    /// keeps its real size. A treatment must have been applied before.
+    /// </summary>
+    void FitSurfaceToPattern()
+    {
+        SquareSurfaceScale();
+        Vector3 squaredScale = SurfaceObject.transform.localScale;
+        float xTile = GetTileCount(squaredScale.x, appliedPatternWidthInCm);
+        float yTile = GetTileCount(squaredScale.z, appliedPatternLengthInCm);
+        TileAppliedMaterial(xTile, yTile);
+    }
+
+    void SquareSurfaceScale()
+    {
+        // The X and Z scales are set to the larger of the two; Y is kept.
+        Vector3 localScale = SurfaceObject.transform.localScale;
+        float squareScale = Mathf.Max(localScale.x, localScale.z);
+        SurfaceObject.transform.localScale = new Vector3(squareScale, localScale.y, squareScale);
+    }
+
+    float GetTileCount(float surfaceScale, float patternSizeInCm)
+    {
+        // For cmPerSceneUnit 1, a scale of 3 and a pattern 30 cm wide, the count is
+        // 1 * 10 * 3 / 30 = 1.
+        return cmPerSceneUnit * 10f * surfaceScale / patternSizeInCm;
+    }
+
+    void TileAppliedMaterial(float xTile, float yTile)
+    {
         Vector2 tileScale = new Vector2(xTile, yTile);
         // The offset is 1 minus the tile count, so 2 tiles give an offset of -1. The same scale
         // and offset go to the main, bump, metallic-gloss and occlusion maps.
         Vector2 tileOffset = new Vector2(1f - xTile, 1f - yTile);
-        appliedMaterial.mainTextureScale = tileScale;
-        appliedMaterial.mainTextureOffset = tileOffset;
-        appliedMaterial.SetTextureScale("_BumpMap", tileScale);
-        appliedMaterial.SetTextureOffset("_BumpMap", tileOffset);
-        appliedMaterial.SetTextureScale("_MetallicGlossMap", tileScale);
-        appliedMaterial.SetTextureOffset("_MetallicGlossMap", tileOffset);
-        appliedMaterial.SetTextureScale("_OcclusionMap", tileScale);
-        appliedMaterial.SetTextureOffset("_OcclusionMap", tileOffset);
+        appliedTreatmentMaterial.mainTextureScale = tileScale;
+        appliedTreatmentMaterial.mainTextureOffset = tileOffset;
+        appliedTreatmentMaterial.SetTextureScale("_BumpMap", tileScale);
+        appliedTreatmentMaterial.SetTextureOffset("_BumpMap", tileOffset);
+        appliedTreatmentMaterial.SetTextureScale("_MetallicGlossMap", tileScale);
+        appliedTreatmentMaterial.SetTextureOffset("_MetallicGlossMap", tileOffset);
+        appliedTreatmentMaterial.SetTextureScale("_OcclusionMap", tileScale);
+        appliedTreatmentMaterial.SetTextureOffset("_OcclusionMap", tileOffset);
     }
 
     public void UnloadSurfaceTreatment()
